Schema changes never reach databases that already exist. The CREATE TABLE IF NOT EXISTS statements skip any table that is already present. UpdateDatabaseSchema is meant to close that gap, but today it only opens the connection, writes two debug messages and closes it again. So when a column is added to one of the tables, an older SQLite file keeps its old shape, and EF queries against it fail on the missing column.

The schema update should compare each table with the expected columns and add any that are missing. Existing data must stay intact, and a failed upgrade must not leave a table half altered.

Today EnsureDatabaseCreated runs three CREATE TABLE IF NOT EXISTS statements, for settings, BroadcastStatus and BroadcastCameraStatus. Its own comment admits the weakness: an existing table is never altered, so column changes do not reach databases that already exist. UpdateDatabaseSchema is the natural place to handle this, and its summary even says it makes no schema change yet. Its try block holds only "Checking for database schema updates" and "Database schema check completed".

The effect is concrete. Take a file whose BroadcastStatus table was created before DisplayVersion was part of the statement. EnsureDatabaseCreated sees the table exists and does nothing. UpdateDatabaseSchema also does nothing. EF then maps BroadcastStatus with a DisplayVersion property and probably selects that column, and SQLite rejects the query because the column is not there.

I want UpdateDatabaseSchema to do real work. For each table it should know which columns are expected besides Id, read the columns the table actually has, and issue ALTER TABLE ... ADD COLUMN for each one that is missing.

I considered deriving the expected columns from the EF model through the entity types' properties. That would rest on how the Domain entities are shaped and on what column types the provider reports, and I cannot vouch for either from here.

I also considered rebuilding the three CREATE statements from a shared column list, so they cannot drift apart. That is a much larger rewrite of statements that work today. It would also change their text for every new database.

Instead I add one static table of expected columns next to the DbSets. Each entry is a table name with an array of (Name, Definition) pairs. The summary says to keep it in step with the CREATE statements.

The definitions are deliberately the ones used when adding a column, not always the ones from CREATE TABLE. SQLite refuses to add a NOT NULL column whose default is NULL, so Key is listed as TEXT NOT NULL DEFAULT ''. Rows that already exist then get an empty key instead of making the ALTER fail.

SQLite also cannot add a table-level FOREIGN KEY clause. It does accept a column-level REFERENCES clause as long as the column's default is NULL, which it is here. So BroadcastStatusId is listed as INTEGER REFERENCES BroadcastStatus(Id) ON DELETE CASCADE. That keeps the cascade that OnModelCreating and the raw schema both rely on.

Reading the existing columns uses PRAGMA table_info. ExecuteSqlRawAsync returns only an affected-row count, so I need a reader. I take the connection through this.Database.GetDbConnection(), which comes from the EF relational extensions already used for OpenConnectionAsync. I create a command on it and collect the name column into a HashSet with StringComparer.OrdinalIgnoreCase, because SQLite compares identifiers case-insensitively.

The connection is already open at that point, since UpdateDatabaseSchema opens it before the try. The helper therefore neither opens nor closes it. A table that does not exist returns no rows, so the set comes back empty.

An empty set means the table itself is missing. I treat that as a sign that EnsureDatabaseCreated has not run, log a warning and skip the table. I do not create it here, because that would duplicate the CREATE statements and reopen the drift problem. Probably the startup code calls EnsureDatabaseCreated first anyway, but this needs checking.

Atomicity matters because one table can be missing several columns. If the third ALTER fails, the first two should not stay behind. So all ALTER statements run inside one transaction from this.Database.BeginTransactionAsync. ExecuteSqlRawAsync picks up the current transaction automatically, and SQLite allows ALTER TABLE inside a transaction.

If any statement throws, the using declaration disposes the transaction without a commit, which rolls it back. The existing catch then logs and rethrows as before, and the finally still closes the connection.

Reads and writes are split into two phases. The raw command built from GetDbConnection is not enlisted in the EF transaction. Microsoft.Data.Sqlite refuses to execute such a command while a transaction is pending on the connection. So every PRAGMA read happens first and the ALTER statements are collected into a list. The transaction is opened only if that list is non-empty. This also means an up-to-date database never starts a transaction.

The statements are built by string interpolation from the static table: ALTER TABLE {table} ADD COLUMN `{name}` {definition}. Column names are wrapped in backticks, as the existing settings CREATE does for Key and Value. None of these values come from outside the class. The same applies to the table name placed into the PRAGMA.

Two examples. With a fresh database, EnsureDatabaseCreated creates all three tables. UpdateDatabaseSchema then reads 3, 11 and 12 column names, finds nothing missing, and only the two debug messages appear, just as today.

With an older file whose BroadcastStatus lacks DisplayVersion, the same method finds 9 names there plus Id. It logs "Adding missing column DisplayVersion to table BroadcastStatus" and runs ALTER TABLE BroadcastStatus ADD COLUMN `DisplayVersion` REAL in a transaction. Existing rows get NULL in the new column, and EF reads them without error.

The comment in EnsureDatabaseCreated that says column changes never reach existing databases becomes false. I reword it to say that UpdateDatabaseSchema adds missing columns and that a new column belongs in both places. The summary of UpdateDatabaseSchema gets the same treatment. No public signature changes, and both members are still reached through DBContext or IDBContext as registered today.

Tests should pin down a few cases. Build an in-memory SQLite database with an old BroadcastStatus lacking two columns and check that both appear after UpdateDatabaseSchema. Running it a second time should be a no-op. A settings table without Key should gain it with '' in existing rows. A BroadcastCameraStatus table without BroadcastStatusId should gain it, and deleting a parent row should then cascade. When a table is missing, the method should only warn and not throw.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Application.Common.Interfaces;
 using Domain.Entities.Database;
@@ -26,6 +28,48 @@
         public DbSet<BroadcastCameraStatus> BroadcastCameraStatus { get; set; }
 
         /// <summary>
+        /// Columns each table is expected to have besides Id, with the definition used when one has
+        /// to be added to an existing table. Keep this in step with the CREATE TABLE statements in
+        /// EnsureDatabaseCreated. SQLite cannot add a NOT NULL column without a default or a
+        /// table-level foreign key, so those two definitions differ slightly from the CREATE ones.
+        /// </summary>
+        private static readonly (string Table, (string Name, string Definition)[] Columns)[] ExpectedColumns =
+        {
+            ("settings", new[]
+            {
+                ("Key", "TEXT NOT NULL DEFAULT ''"),
+                ("Value", "TEXT")
+            }),
+            ("BroadcastStatus", new[]
+            {
+                ("BroadcastId", "INTEGER"),
+                ("CategoryId", "INTEGER"),
+                ("BroadcastStarted", "DATETIME"),
+                ("BroadcastEnded", "DATETIME"),
+                ("CpuUsage", "REAL"),
+                ("MemoryUsage", "REAL"),
+                ("FPS", "REAL"),
+                ("StudioVersion", "TEXT"),
+                ("PluginVersion", "TEXT"),
+                ("DisplayVersion", "REAL")
+            }),
+            ("BroadcastCameraStatus", new[]
+            {
+                ("BroadcastStatusId", "INTEGER REFERENCES BroadcastStatus(Id) ON DELETE CASCADE"),
+                ("Pubpoint", "TEXT"),
+                ("IsRecording", "INTEGER"),
+                ("IsStreaming", "INTEGER"),
+                ("IsPaused", "INTEGER"),
+                ("StreamDuration", "INTEGER"),
+                ("StreamBytesSent", "INTEGER"),
+                ("StreamSkippedFrames", "INTEGER"),
+                ("StreamTotalFrames", "INTEGER"),
+                ("CurrentScene", "TEXT"),
+                ("CameraId", "INTEGER")
+            })
+        };
+
+        /// <summary>
         /// Cascade here makes EF delete tracked camera rows along with their broadcast; the raw
         /// schema's ON DELETE CASCADE does the same inside the database.
         /// </summary>
@@ -60,8 +104,9 @@
                 
                 // Create Settings table
                 logger?.LogDebug("Creating Settings table if not exists");
-                // IF NOT EXISTS makes reruns harmless, but an existing table is never altered, so
-                // column changes here do not reach databases that already exist.
+                // IF NOT EXISTS makes reruns harmless. An existing table is not altered here;
+                // UpdateDatabaseSchema adds the columns it lacks, so a new column goes both here and
+                // into ExpectedColumns.
                 await this.Database.ExecuteSqlRawAsync(@"CREATE TABLE IF NOT EXISTS settings (
                     Id INTEGER PRIMARY KEY AUTOINCREMENT,
                     `Key` TEXT NOT NULL,
@@ -119,8 +164,8 @@
         }
         
         /// <summary>
-        /// Makes no schema change yet: only two debug messages run between opening and closing the
-        /// connection.
+        /// Adds to existing tables the columns listed in ExpectedColumns that they lack. All
+        /// additions run in one transaction; missing tables are left to EnsureDatabaseCreated.
         /// </summary>
         public async Task UpdateDatabaseSchema()
         {
@@ -131,6 +176,37 @@
             try
             {
                 logger?.LogDebug("Checking for database schema updates");
+
+                // Read every table first: a command on the raw connection is not enlisted in the
+                // transaction below, so no reads may happen once it is open.
+                var statements = new List<string>();
+                foreach (var (table, columns) in ExpectedColumns)
+                {
+                    var existing = await GetExistingColumnsAsync(table);
+                    if (existing.Count == 0)
+                    {
+                        logger?.LogWarning("Table {Table} does not exist; EnsureDatabaseCreated has to run first", table);
+                        continue;
+                    }
+
+                    foreach (var (name, definition) in columns.Where(c => !existing.Contains(c.Name)))
+                    {
+                        logger?.LogInformation("Adding missing column {Column} to table {Table}", name, table);
+                        statements.Add($"ALTER TABLE {table} ADD COLUMN `{name}` {definition}");
+                    }
+                }
+
+                if (statements.Count > 0)
+                {
+                    // One transaction, so a failing statement leaves no table half upgraded.
+                    using var transaction = await this.Database.BeginTransactionAsync();
+                    foreach (var statement in statements)
+                    {
+                        await this.Database.ExecuteSqlRawAsync(statement);
+                    }
+                    await transaction.CommitAsync();
+                }
+
                 logger?.LogDebug("Database schema check completed");
             }
             catch (Exception ex)
@@ -143,5 +219,22 @@
                 await this.Database.CloseConnectionAsync();
             }
         }
+
+        /// <summary>
+        /// Reads the column names of a table through PRAGMA table_info on the already open
+        /// connection. The set is empty when the table does not exist.
+        /// </summary>
+        private async Task<HashSet<string>> GetExistingColumnsAsync(string table)
+        {
+            var columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using var command = this.Database.GetDbConnection().CreateCommand();
+            command.CommandText = $"PRAGMA table_info({table})";
+            using var reader = await command.ExecuteReaderAsync();
+            while (await reader.ReadAsync())
+            {
+                columns.Add(reader.GetString(reader.GetOrdinal("name")));
+            }
+            return columns;
+        }
     }
 }
